Editing an action from one of the two action pickers on the mimic input page leaves the other picker showing the old list. If an action is renamed through the on-action button, the off-action list still offers the old name, and the reverse is also true. Both lists should show current names once the dialog closes, without altering the other picker's selection, so that users choose from correct labels.

Each edit button opens FormDialogAction on the shared RAM structure, and the comment there says that actions edited in the dialog change the same data this control reads. After ShowDialog returns, btnOnActionID_Click refills only cmbOnActionID and btnOffActionID_Click refills only cmbOffActionID. Both dialogs are opened with the same arguments apart from the starting index, so both pickers offer the same actions. A label changed through one button therefore goes stale in the other combo, and nothing in either handler corrects that.

Take both pickers on action 7, labelled "Door", and suppose the user opens the on-action dialog, renames it to "Gate" and closes it with IndexAction at 7. Today cmbOnActionID is refilled and shows "Gate", while cmbOffActionID still shows "Door" for the same action. With the new lines both show "Gate" and both stay on "7". If the off-action picker is on "65535" instead, it gets the fresh labels too and returns to "65535", because only the picker whose button was pressed takes the dialog's index.

Simply calling RiempiAzione on the second combo as well is not enough. That method probably binds a fresh table, and a newly bound combo lands on its first row, so the untouched picker would silently change its value. The mimic page calls FormToStruct on this control, so such a change would probably end up in the record. I therefore read the other combo's SelectedValue before refilling and put it back afterwards. I could make RiempiAzione keep the selection itself, but it is public and also serves the first fill, so I prefer to leave its behaviour alone and do the work in a small private method that both handlers share. That also keeps the two buttons from drifting apart.

The awkward case is a picker with nothing selected, which can happen when the stored ID matches no row. Its SelectedValue is null, and assigning null back to SelectedValue on a bound combo is not safe, as the lookup rejects a null key. In that case I set SelectedIndex to -1, so the picker stays empty rather than jumping to the first row. The dialog's index is still turned into a string before it is assigned, exactly as now, so the pressed button's own picker ends up where it does today. The comment at the top of the file says each button rebuilds its own list, which stops being true, so it has to change too.

A test should rename an action through each button in turn and check that both combos carry the new label. It should also check that the other combo keeps its value in three situations: on an ordinary action, on "65535", and with no selection at all. The last one matters most, since a refill that falls back to the first row looks harmless on screen but alters what is stored.

@@ -5,7 +5,7 @@
  * record into the controls with StructToForm. When the control's handle is destroyed, FormToStruct
  * writes the control values back unless AggiornaStruttura is false. The two action pickers and
  * their edit buttons are enabled only while function value 2 is selected. Each edit button opens
- * an action dialog and then rebuilds its list.
+ * an action dialog and then rebuilds both action lists.
  */
 using System;
 using System.Data;
@@ -275,11 +275,8 @@
             // change the same data this control reads.
             FormDialogAction F = new FormDialogAction(ref _Ram_Globale, _A, _DatiGlobali, 0, IndexActDef, true);
             F.ShowDialog();
-            // The list is rebuilt after the dialog closes so that changed labels appear. The
-            // selection is then set to the dialog's IndexAction as a string to match the Indice
-            // column.
-            RiempiAzione(ref cmbOnActionID);
-            cmbOnActionID.SelectedValue = Convert.ToString(F.IndexAction);
+            // The dialog's IndexAction is passed as a string to match the Indice column.
+            AggiornaListeAzioni(cmbOnActionID, cmbOffActionID, Convert.ToString(F.IndexAction));
 
         }
 
@@ -304,9 +301,30 @@
             }
             FormDialogAction F = new FormDialogAction(ref _Ram_Globale, _A, _DatiGlobali, 0, IndexActDef, true);
             F.ShowDialog();
-            RiempiAzione(ref cmbOffActionID);
-            cmbOffActionID.SelectedValue = Convert.ToString(F.IndexAction);
-
+            AggiornaListeAzioni(cmbOffActionID, cmbOnActionID, Convert.ToString(F.IndexAction));
+
+        }
+
+        /// <summary>
+        /// Rebuilds both action lists after the dialog closes, so that changed labels appear in
+        /// each of them. cbModificata selects the action chosen in the dialog; cbAltra keeps the
+        /// selection it had before.
+        /// </summary>
+        private void AggiornaListeAzioni(ComboBox cbModificata, ComboBox cbAltra, string indiceAzione)
+        {
+            // Read before the rebuild, because binding a new table resets the selection.
+            object selezioneAltra = cbAltra.SelectedValue;
+
+            RiempiAzione(ref cbModificata);
+            cbModificata.SelectedValue = indiceAzione;
+
+            RiempiAzione(ref cbAltra);
+            // SelectedValue does not accept null on a bound combo, so an empty selection is
+            // restored through the index.
+            if (selezioneAltra != null)
+                cbAltra.SelectedValue = selezioneAltra;
+            else
+                cbAltra.SelectedIndex = -1;
         }
     }
 }
